In the Informix finder, the steps that turn stored text pieces into a single definition are written out separately for views, triggers and procedures. State that rule once, so the three cases differ only in their query and cannot drift apart. Results must stay the same.

GetTextColumns has three branches, for views, triggers and everything else, which is read as a procedure. Each one runs a different query through FirstColumn, concatenates the pieces with string.Concat, wraps the string in a one-element array and passes that to ListModule.OfSeq. Only the query text differs. The rule that the list always has exactly one element is explained in a comment on the view branch, although it holds for all three. Someone changing how pieces are joined has to repeat the change three times inside very long lines.

FirstColumn is private, and what these branches need from it is never the separate pieces, only the joined text in a list. So I let the helper do the whole job and rename it JoinedText, since the old name would no longer describe the result. I could instead pick the query in the branches and keep one wrapped return at the end, but the early returns read well with their comments beside them. Returning a plain string from the helper would still leave the list wrapping in three places.

Take a view stored as the two pieces "create view v as " and "select a from t". Today FirstColumn gives both strings, and the view branch turns them into a list holding "create view v as select a from t". With the new lines JoinedText returns that same list directly. For a name that matches no row, the collector starts from a count of 0 and an empty list, so the concatenation gives "" and the result is a list with one empty string, both before and after.

The queries, their ordering and the single bound name stay as they are, and so does the public signature of GetTextColumns. The comment about the single element moves to the helper, where it covers every caller. A test should pin down a definition in several pieces for each of the three branches, the D pieces coming before the A pieces for a trigger, and the single empty element for an unknown name.

@@ -85,11 +85,14 @@
                 base.EstablishConnection(connectionString, connectionType, database);
         }
 
-        private FSharpList<string> FirstColumn(string query, string name)
-        {
-            // Each query here has one ? marker, which gets name.
+        private FSharpList<string> JoinedText(string query, string name)
+        {
+            // Each query here has one ? marker, which gets name, and returns the pieces of one
+            // text in order. They are joined into one string, so the list always has one element,
+            // and that element is empty when nothing matches.
             DataTable table = CreateDataSet(query, Parameter(name)).Tables[0];
-            return new InformixQueryBuilders.FirstColumnCollector(table).Invoke(table.Rows.Count, FSharpList<string>.Empty);
+            FSharpList<string> pieces = new InformixQueryBuilders.FirstColumnCollector(table).Invoke(table.Rows.Count, FSharpList<string>.Empty);
+            return ListModule.OfSeq(new[] { string.Concat(pieces) });
         }
 
         protected override DbParameter[] SearchParameters(string search, bool caseSensitive)
@@ -233,16 +236,15 @@
 
         public override FSharpList<string> GetTextColumns(string name, ObjectType objtype)
         {
-            // The view text is stored in pieces. Joining them in seqno order gives one string, so
-            // the list always has one element, and that element is empty when nothing matches.
+            // The view text is stored in pieces, which are joined in seqno order.
             if (objtype.IsView)
-                return ListModule.OfSeq(new[] { string.Concat(FirstColumn("select v.viewtext from sysviews v join systables t on t.tabid = v.tabid where t.tabname = ? order by v.seqno", name)) });
+                return JoinedText("select v.viewtext from sysviews v join systables t on t.tabid = v.tabid where t.tabname = ? order by v.seqno", name);
             // Both D and A pieces are taken, and descending datakey puts the D pieces before the A
             // pieces. Each group stays in seqno order.
             if (objtype.IsTrigger)
-                return ListModule.OfSeq(new[] { string.Concat(FirstColumn("select b.data from systrigbody b join systriggers t on t.trigid = b.trigid where t.trigname = ? and b.datakey in ('D', 'A') order by b.datakey desc, b.seqno", name)) });
+                return JoinedText("select b.data from systrigbody b join systriggers t on t.trigid = b.trigid where t.trigname = ? and b.datakey in ('D', 'A') order by b.datakey desc, b.seqno", name);
             // Every other type is read as a procedure, from its 'T' pieces joined in seqno order.
-            return ListModule.OfSeq(new[] { string.Concat(FirstColumn("select b.data from sysprocbody b join sysprocedures p on p.procid = b.procid where p.procname = ? and b.datakey = 'T' order by b.seqno", name)) });
+            return JoinedText("select b.data from sysprocbody b join sysprocedures p on p.procid = b.procid where p.procname = ? and b.datakey = 'T' order by b.seqno", name);
         }
     }
 }
